The readable signature of an operator always puts the sign of a one-operand operator first, so apostrophe operators, documented as postfix x', print as if they were prefix. Let a one-operand operator declare that its sign follows the operand, and have signatures show it. All other signatures stay as they are.

ToString on the root class distinguishes only one operand from two. With one operand it always returns the sign followed by the type name, which suits a prefix minus but not the apostrophe family, whose own summary reads "Postfix apostrophe, x'." Nothing in the root class says on which side the sign stands, so the signature cannot get it right. For someone writing a plug-in, that text is the quickest way to see what an operator accepts, and here it shows a form that contradicts the documented notation.

I want the position to be a property of the operator, fixed by the family just as Operation is. Comparing Operation with OperatorType.Apostrophe inside ToString would be shorter, but it would put knowledge of one family into the root, and a plug-in with its own postfix unary operator would have no way to say so. The property has to be virtual with a false default, not abstract: existing classes, including any that derive from the roots directly, then compile unchanged and keep their prefix form. The apostrophe family overrides it once, so its sealed descendants need nothing.

Take an apostrophe operator whose operand type is named A and result type B, and assume its sign is the plain apostrophe. Today it gives "B = 'A"; afterwards it gives "B = A'". A minus operator on the same types, with sign "-", gives "B = -A" both before and after. A binary operator never consults the new property, so "B = A + A" also stays.

The apostrophe text does change, so it still has to be checked that nothing uses the signature as a lookup key; that is unlikely, since the translator finds operators by operation and operands. Calculate is not involved, so results are unaffected. A test should pin the apostrophe signature, one prefix signature and one binary signature, plus a unary operator outside the apostrophe family that declares itself postfix.

@@ -24,11 +24,24 @@
         /// <summary>The declared result type.</summary>
         public abstract Type ResultType { get; }
 
-        /// <summary>Readable signature.</summary>
+        /// <summary>
+        /// Whether the sign is written after the operand. Only matters for operators of one operand; prefix by default.
+        /// </summary>
+        public virtual bool IsPostfix
+        {
+            get { return false; }
+        }
+
+        /// <summary>Readable signature, with the sign placed as in a formula.</summary>
         public override string ToString()
         {
             string[] t = Array.ConvertAll(OperandTypes, Utilities.GetTypeName);
-            return Utilities.GetTypeName(ResultType) + " = " + (t.Length == 1 ? Sign + t[0] : t[0] + " " + Sign + " " + t[1]);
+            string expression;
+            if (t.Length == 1)
+                expression = IsPostfix ? t[0] + Sign : Sign + t[0];
+            else
+                expression = t[0] + " " + Sign + " " + t[1];
+            return Utilities.GetTypeName(ResultType) + " = " + expression;
         }
     }
 
@@ -118,6 +131,8 @@
     public abstract class GenericApostropheOperator<T, R> : GenericUnaryOperator<T, R>
     {
         public override OperatorType Operation => OperatorType.Apostrophe;
+
+        public override bool IsPostfix => true;
     }
 
     /// <summary>a + b.</summary>
